Choosing which scan node to keep on the Eye Monster prefab is hard to follow: the two-level preference, creature ID first and then object name, is buried in hand-kept comparison flags. Make the priority order readable at a glance, with the same node kept in every case.

EnsureScanNode gathers every ScanNodeProperties under the prefab and picks one to keep. Today it walks the array by index, recomputes four booleans for each candidate and the current best, and joins them in a three-part condition. The rule itself is simple: a node with creatureScanID of at least 0 beats one without, then an object named exactly "ScanNode" beats any other name, then the first found stays. A reader has to rebuild that from the condition, and a third criterion would mean two more flags and another compound clause.

This is an ordering by two keys, so I want to write it as one: OrderByDescending on the ID test, ThenByDescending on the name test, then FirstOrDefault. LINQ to Objects sorts are stable, which preserves the first-found rule on full ties, and true sorts ahead of false when descending. FirstOrDefault gives null for an empty array, just as the loop leaves scanNode at null. Turning the loop into a foreach would only drop the indexing and keep the flags, which are the real obstacle. The sort does slightly more work than a single pass, but a prefab probably carries only a handful of scan nodes.

Take A with ID -1 named "ScanNode", followed by B with ID 5 named "Node". The loop takes A first, then replaces it with B because B has an ID and A does not. The new ordering puts B first on the first key and never consults the name. With two nodes both at ID -1, "Node" then "ScanNode", both versions settle on the second one through the name.

The file needs the System.Linq import, and the comment should say that the tie rule rests on the stable sort. The name comparison stays ordinal, and the duplicate warning still reads scanNodes.Length from the same array. A test should pin down ID over name, name among equal IDs, the first of two identical candidates, and the empty case.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -321,26 +322,16 @@
 
     internal static void EnsureScanNode(GameObject prefab)
     {
-        ScanNodeProperties scanNode = null;
         var scanNodes = prefab.GetComponentsInChildren<ScanNodeProperties>(true);
         // Picks one node to keep. A node with creatureScanID >= 0 beats one without. Among equals,
         // a node whose object is named "ScanNode" wins, and remaining ties keep the first found.
         // Example: A has ID -1 and the name "ScanNode", B has ID 5 and the name "Node"; B wins
         // because having an ID outranks the name.
-        for (int i = 0; i < scanNodes.Length; i++)
-        {
-            var candidate = scanNodes[i];
-            bool candidateHasId = candidate.creatureScanID >= 0;
-            bool bestHasId = scanNode != null && scanNode.creatureScanID >= 0;
-            bool candidateIsScanNode = string.Equals(candidate.gameObject.name, "ScanNode", StringComparison.Ordinal);
-            bool bestIsScanNode = scanNode != null && string.Equals(scanNode.gameObject.name, "ScanNode", StringComparison.Ordinal);
-            if (scanNode == null ||
-                (candidateHasId && !bestHasId) ||
-                (candidateHasId == bestHasId && candidateIsScanNode && !bestIsScanNode))
-            {
-                scanNode = candidate;
-            }
-        }
+        // The tie rule relies on the LINQ sort being stable.
+        var scanNode = scanNodes
+            .OrderByDescending(node => node.creatureScanID >= 0)
+            .ThenByDescending(node => string.Equals(node.gameObject.name, "ScanNode", StringComparison.Ordinal))
+            .FirstOrDefault();
         if (scanNodes.Length > 1)
             Log?.LogWarning($"[EyeMon] Found {scanNodes.Length} scan nodes; retiring every duplicate.");
         // Every node other than the chosen one is retired, so exactly one scan node remains.
